The five result labels keep whatever a previous click put there. If a later run fails, they still show the old counts. That happens when the engine fails to load, the sample image cannot be opened, or recognition or the statistics walk throws. After dismissing the error box, the user sees the old counts as if they belonged to the run that just failed. The labels also keep showing old numbers while the new run works. Every click should first return the labels to their initial captions. New counts should appear only when a run completes.

Only displayStatistics writes counts to the result labels, and only one place calls it: inside the try of ProcessImage, after the page loop finishes. Nothing else in the form touches the label texts after InitializeComponent sets them to "All symbols", "Suspicious symbols:", "Unrecognized symbols", "All words" and "Non-dictionary words". So the labels only ever move forward: once a run has filled them, they hold those numbers until another successful run overwrites them.

The failure paths make this a real problem rather than a cosmetic one. ProcessImage catches every exception and shows it with MsgBox, so a failure in AddImageFile, Process or any CalculateStatistics method ends the run without reaching displayStatistics. Go_Click has its own catch around LoadFREngine, LoadPredefinedProfile and the engine settings. Either way the handler ends normally: the finally unloads the engine, clears the status bar, and Go is enabled again. Nothing on screen says the labels are stale.

Take a concrete sequence. The first click succeeds, and the walk leaves AllSymbolsCount at 500 and AllWordsCount at 90, so the labels read "All symbols: 500" and "All words: 90". On the second click, AddImageFile throws because the sample image is missing. The user sees the message box and the status bar goes blank, but "All symbols: 500" and "All words: 90" stay up, looking like the answer to the second click. With the change, the second click first puts the labels back to "All symbols" and "All words". After the failure they read exactly as on a freshly opened form, and no number is shown at all.

There is a second, milder symptom inside a successful run. Loading the engine and recognizing the image keep the UI thread busy for a while. During that time the status bar says "Recognizing..." while the group box still shows the previous run's counts. DisplayMessage already calls Status.Refresh because no paint message is handled until the handler returns. Whatever resets the labels at the start of a click has to repaint the group box the same way, or the reset becomes visible only when the handler finishes.

Where should the reset go? ProcessImage is the obvious candidate, because it already calls ClearStatistics. But ProcessImage runs only after the engine has loaded, so a failure in LoadFREngine or LoadPredefinedProfile would skip it. The only place every path passes through is the top of Go_Click, right after Go is disabled and before the try. So the reset goes there, and I extend the summary above Go_Click to say why.

ClearStatistics stays where it is and keeps its meaning. It zeroes the five counter fields just before the page loop, and the walk adds into them. Those fields are never shown unless the walk completes, because displayStatistics sits after the loop inside the same try. Partial counts left by a failure in the middle of the walk therefore never reach the screen, and the counters need no extra handling. I only add a sentence to the ProcessImage summary: labels are written only after the whole walk succeeds, so a failed pass leaves them as Go_Click reset them.

What should a reset label show? One option is a placeholder like "All symbols: -". That invents a sixth kind of text and would put "Suspicious symbols:" next to a differently styled placeholder. The cleaner choice is the state a new form starts in, which is what the user saw before the first click. I don't want to write those five designer strings a second time in code. If someone edits a caption in the designer, a second copy would drift. So the constructor reads the label texts right after InitializeComponent and keeps them in a string array field. The reset writes them back.

The constructor capture and the reset must agree on which label each stored caption belongs to. So both go through a single private method that returns the five labels in a fixed order: all symbols, suspicious, unrecognized, all words, non-dictionary words. The constructor fills the caption array index by index from that list. The reset walks the same list and writes each caption back, then calls groupBox1.Refresh so the cleared labels paint immediately. Keeping the order in one place means adding or reordering a label cannot pair a caption with the wrong control.

The constructor already runs in two ways. DefInstance builds the default form, and the tests build forms with new inside a using block. Both paths end with InitializeComponent, so placing the capture right after that call covers every instance. The labels exist by then, because InitializeComponent assigns them through their properties, and their Text holds the designer values. The capture uses fully qualified System.Windows.Forms.Label, like the rest of the form, so no new import is needed.

Nothing changes on the success path. displayStatistics still writes "All symbols: " plus the count formatted with the current culture, and likewise for the other four labels. The tests press Go and read the five label texts afterwards, and a successful run gives them exactly the strings it gives today. The tests' check that Go is enabled again after the click is also unaffected. The reset runs after Go.Enabled is set to false, outside the try, and it only touches label texts, so it cannot skip the finally or the re-enabling of Go.

Edge cases. A failure on the very first click gives the same screen as before, because the labels already hold their captions; the reset just rewrites them. Two failures in a row leave the captions in place both times. A failure after a success is the case that actually changes, as the example shows. A run whose document has no pages still reaches displayStatistics with all counters at zero, so it shows "All symbols: 0" and so on, as today. That is a real result for an empty document, not a failure. The reset could only fail if a label were missing, and the designer creates all five before the capture reads them.

I also fix the comment at the top of the file. It describes the order of ClearStatistics and displayStatistics, and now it also says that the labels go back to their designer captions at the start of each click, so a failed run shows no counts. The comment on the new field says its order follows the shared label list. That way the next reader does not have to rediscover why the two must agree.

A test should pin down two things. First, after a successful click, the five texts are still the "All symbols: N" style strings. Second, after a click that fails, the five texts equal the designer captions, even when an earlier click on the same form succeeded. The failing run can probably be produced by pointing the samples folder lookup at a location without the image, but how the test harness controls that still has to be checked. A further case presses Go twice on one form, with a success followed by a failure, and asserts that no "All symbols: " prefix survives the second click.

@@ -3,8 +3,9 @@
  * fills five labels with counts taken from the recognized text. ProcessImage walks pages, layout
  * blocks, table cells, paragraphs, characters and words through a chain of CalculateStatistics
  * methods that add into five integer fields shared by the form. ClearStatistics runs before that
- * walk and displayStatistics after it. The engine is loaded and unloaded around each click, and a
- * static default instance is the form handed to Application.Run.
+ * walk and displayStatistics after it; the labels go back to their designer captions at the start
+ * of each click, so a failed run shows no counts. The engine is loaded and unloaded around each
+ * click, and a static default instance is the form handed to Application.Run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +85,14 @@
             }
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The designer captions are kept so every click can put the result labels back to the
+            // state of a freshly opened form before any new numbers are shown.
+            System.Windows.Forms.Label[] labels = StatisticsLabels();
+            m_StatisticsCaptions = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                m_StatisticsCaptions[i] = labels[i].Text;
+            }
         }
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool Disposing)
@@ -392,6 +401,8 @@
 		/// <summary>
 		/// Runs one recognition pass and refreshes the statistics. Errors are shown in a message
 		/// box here, so they never reach Go_Click, and the document is closed in every case.
+		/// The labels are written only after the whole walk succeeds, so a failed pass leaves
+		/// them as Go_Click reset them.
 		/// </summary>
 		private void ProcessImage()
 		{
@@ -437,11 +448,15 @@
 
 		/// <summary>
 		/// Go stays disabled while a run is in progress so a second click cannot start another. The
-		/// profile and window settings need Engine, so they come after LoadFREngine.
+		/// profile and window settings need Engine, so they come after LoadFREngine. The result
+		/// labels are reset before anything can fail, so no earlier counts survive a failed run.
 		/// </summary>
 		private void Go_Click(Object eventSender, EventArgs eventArgs)
 		{
 			Go.Enabled = false;
+			// Results of an earlier click are taken down first, so a run that fails anywhere below
+			// leaves no numbers on screen that look as if they belong to this run.
+			ResetStatisticsDisplay();
 
 			try
 			{
@@ -493,6 +508,11 @@
 		int AllWordsCount;
 		int NotDictionaryWordsCount;
 
+		/// <summary>
+		/// Result label texts as set by the designer, in the order returned by StatisticsLabels.
+		/// </summary>
+		string[] m_StatisticsCaptions;
+
 		private void ClearStatistics()
 		{
 			SuspiciousSymbolsCount = 0;
@@ -618,5 +638,28 @@
 			labelAllWords.Text = "All words: " + AllWordsCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
 			labelNotDictionaryWords.Text = "Non-dictionary words: " + NotDictionaryWordsCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>
+		/// The five result labels in a fixed order, shared by the caption capture in the
+		/// constructor and by ResetStatisticsDisplay.
+		/// </summary>
+		private System.Windows.Forms.Label[] StatisticsLabels()
+		{
+			return new System.Windows.Forms.Label[] { labelAllSymbols, labelSuspiciosSymbols, labelUnrecognizedSymbols, labelAllWords, labelNotDictionaryWords };
+		}
+
+		/// <summary>
+		/// Puts every result label back to its designer caption and repaints the group at once,
+		/// because the run that follows keeps the UI thread busy.
+		/// </summary>
+		private void ResetStatisticsDisplay()
+		{
+			System.Windows.Forms.Label[] labels = StatisticsLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = m_StatisticsCaptions[i];
+			}
+			groupBox1.Refresh();
+		}
 	}
 }
